A column resize can only be recorded with one final width, so a column cannot follow the pen during a drag without losing its starting width or piling up undo steps. Let a recorded resize move on to further widths while undo still restores the original.

Do captures the selection, the column and both the old and the new width, and Undo and Redo later reapply those. That suits a resize whose final width is already known, which is how the caller uses it: it creates a SizeColumn and calls Do once with mode.Column and newWidth. It does not suit a width that keeps moving. Calling Do again on the same object captures the old width afresh, so the true starting width is lost, and a new SizeColumn for every move probably leaves one undo step per move.

Take a column at 2000 that is dragged to 2600 and then 3100. Today a second Do on the same object records 2600 as the old width, so Undo stops at 2600. With AdjustWidth(3100) after Do(selection, column, 2600), only fNewWidth moves, from 2600 to 3100. The old width stays 2000, so Undo goes back to 2000 and Redo goes to 3100.

I prefer a separate method to a flag on Do, because Do's job is to capture and this job is precisely not to capture again. It also leaves Do's signature and result alone, so the existing caller is unaffected. Applying the width through Redo gives the same invalidation, page resize and change signal as the other paths, without another copy of that sequence. A repeated width is skipped, since pen moves often yield the same value and each pass would repaint and signal a change for nothing. With no cursor element nothing happens, in line with the rest of the class.

AdjustWidth relies on Do having run and on the step not being undone in the meantime, so the comment states both. A test should pin down that Undo after Do and two adjustments restores the first width, that Redo then gives the last one, and that adjusting to the current width signals no change. Wiring it into the drag handling is a separate step for the caller.

@@ -3,7 +3,8 @@
  * and redone. Do must run first, because it captures the selection, the column and the old and new
  * widths that Undo and Redo later reapply. Each path invalidates the element's area, changes the
  * width, invalidates again, resizes the cursor page and signals a change. When there is no cursor
- * element, nothing is changed.
+ * element, nothing is changed. After Do, AdjustWidth moves the same step on to another width, so
+ * that a column can follow a drag and still return to its starting width in one Undo.
  */
 using Garviria.Ink.Scribble;
 
@@ -67,5 +68,19 @@
 			}
 			return fSelection;
 		}
+
+		// Changes the width recorded by Do and applies it, keeping the old width that Do captured.
+		// Call it only after Do and while the step has not been undone. A width equal to the
+		// recorded one is ignored, so repeated pen moves do not repaint or signal a change.
+		public Selection AdjustWidth(int width)
+		{
+			if (fSelection.CursorElement != null && width != fNewWidth)
+			{
+				fNewWidth = width;
+				// Redo applies fNewWidth with the same repainting and page update as Do.
+				Redo(fSelection);
+			}
+			return fSelection;
+		}
 	}
 }
